The fixture list fragment handles its search, refresh and row-tap events in ways that are hard to follow. The search handler is attached before the adapter it uses exists, the refresh handler is removed and re-added on every resume to avoid duplicates, and a swipe is told apart from a plain reload by whether the event sender is null. Make each event's wiring obvious, with one place to attach it, and let outside code request a plain reload directly. Swiping, searching, tapping and existing calls, including those passing a null sender, must behave as they do today.

Three events drive this fragment: a text change in srch, a swipe on refresher, and a row tap reported by the adapter. Only the row tap is wired plainly, with a subscription beside base.OnStart and its removal beside base.OnStop. The other two work, but each leans on a trick that needs a comment to defend it, and that is what I want to remove.

The search box comes first. Its QueryTextChange lambda is attached before the adapter field is assigned, and the comment above it explains that this is safe because the lambda reads the field late. The assignment itself is then buried inside the SetAdapter call. A reader has to hold two distant facts together to see that nothing dereferences an unassigned adapter, and anyone who triggers a text change between the two points breaks it.

The simplest cure is to let the order of statements say what the comment says. I create the adapter in its own statement, hand it to recyclerView, and only then attach the search handler, as a named method. The constructor arguments stay exactly as they are: the activity, ViewModel, false and 1. If the text becomes "abc", the present lambda calls adapter.Filter.InvokeFilter("abc"), and the named method makes the same call with the same string.

I consider moving the search subscription into OnStart so that all three events sit together, but I decide against it. Android restores saved view state before a fragment starts, so a restored query can raise a text change at a moment when such a handler is not attached yet, and the list would then probably show unfiltered rows beside a filled search box. Attaching while the view is built keeps today's timing, and because srch is looked up afresh from each inflated view, there is no second handler to worry about.

The refresh event is the second trick. OnStart subscribes it, then OnResume removes it and adds it straight back, purely so that the count stays at one. That removal only matters because the following line adds again. OnResume does nothing else besides calling its base, so the whole override can go, and the base implementation runs just as before.

Walking through the lifecycle confirms this. For start, resume, pause, resume, stop, the present code holds one refresh handler after the start, still one after each resume, and none after the stop. Without the override the count goes to one at the start, stays there through both resumes because nothing touches it, and returns to zero at the stop. A later start brings it to one again. The alternative, keeping the remove-then-add pair and moving it into OnStart, would only hide the same defensive habit in another place.

The third trick is the null sender. Refresher_Refresh runs both LoadFixtureCommand calls, on App.fixdata and App.fixdata3, and then decides from sender whether to stop the spinner and reset the query. An event argument is therefore doing the work of a mode switch, and a caller who wants just a reload has to know to pass null. I separate the two meanings: one public method that only reloads, and one private handler for the swipe that reloads and then tidies up the controls.

With those in place the subscriptions in OnStart and OnStop name the swipe handler, and both must change together. If only the first did, the removal in OnStop would target a delegate that was never attached, and handlers would pile up with each restart. This is the one spot where a careless change would do real harm, so I put a short comment at the subscription saying that OnStop takes both handlers off again.

Refresher_Refresh is public, and the null convention suggests that something outside the class probably calls it that way. I keep its name and signature and make it a thin route to the two clearer methods. Called with null, it runs the two load commands and leaves refresher and srch alone, today and afterwards. Called with refresher as the sender, it runs the two loads in the same order, sets Refreshing to false, then calls SetQuery with the same arguments. Dropping the method or changing what null means would be tidier on paper, but it risks breaking callers for no gain.

The order inside the swipe handler deserves the same care. The loads are started first, the spinner is stopped next, and the query is reset last, with submission still requested. I do not tie the spinner to the end of loading, although one could argue for it; that would alter what the user sees and belongs to a separate decision. I also leave the NotifyDataSetChanged call and the scroll listener where they are, since they have nothing to do with how events are attached.

Outside the fragment, the main activity sets the query through the public srch property with submission on, both for a specific fixture and for a reset. The property keeps its type and its accessibility, and those calls still reach the filter through the named handler. NewInstance, which the activity and the tests use to create the fragment, is not involved. The only addition a caller can notice is the direct reload method, so nothing that compiles against the class now should need adjusting.

A useful test hosts the fragment, pauses and resumes it several times, raises one swipe, and checks that each of the two load commands executes once for it. A second stops and restarts the fragment before swiping, which catches a mismatch between attaching and detaching. A third calls Refresher_Refresh with null while some search text is present and checks that the text survives, then passes a real sender and checks that the query is reset. A last one sets text right after the view is created and expects the filter to receive it, which pins the timing I am deliberately preserving.

@@ -59,15 +59,16 @@
             var view = inflater.Inflate(Resource.Layout.fragment_browse, container, false);
 		    recyclerView = view.FindViewById<RecyclerView>(Resource.Id.testtwo);
             srch = view.FindViewById<Android.Widget.SearchView>(Resource.Id.brow_searcher);
-            // The lambda reads adapter only when the text changes, so assigning the adapter a few
-            // lines below is early enough.
-            srch.QueryTextChange += (s, e) => adapter.Filter.InvokeFilter(e.NewText);
 			ll = new LinearLayoutManager(Activity);
             recyclerView.SetLayoutManager(ll);
             recyclerView.HasFixedSize = true;
             // seq 1 makes the adapter use FilterHelper, and nostadium false keeps the stadium line
             // visible on every card.
-            recyclerView.SetAdapter(adapter = new FixtureItemsAdapter(base.Activity, ViewModel, false, 1));
+            adapter = new FixtureItemsAdapter(base.Activity, ViewModel, false, 1);
+            recyclerView.SetAdapter(adapter);
+            // Attached here rather than in OnStart, so that text restored with the view state
+            // still reaches the filter.
+            srch.QueryTextChange += Srch_QueryTextChange;
             recyclerView.AddOnScrollListener(new CynoTro.Droid.Helpers.RecyclerScroll());
             adapter.NotifyDataSetChanged();
             refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
@@ -81,7 +82,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            refresher.Refresh += Refresher_Refresh;
+            // OnStop removes both handlers again, so a restarted fragment still has exactly one
+            // of each.
+            refresher.Refresh += Refresher_Swiped;
             adapter.ItemClick += Adapter_ItemClick;
             // Loads only when nothing is held yet, so returning to the fragment reuses fixtures
             // already in App.fixdata.
@@ -94,19 +97,11 @@
                 progress.Visibility = ViewStates.Gone;
             }
         }
-        public override void OnResume()
-        {
-            base.OnResume();
-            // OnStart has already subscribed, so removing first leaves exactly one Refresh handler
-            // and a swipe does not reload twice.
-            refresher.Refresh -= Refresher_Refresh;
-            refresher.Refresh += Refresher_Refresh;
-        }
 
         public override void OnStop()
         {
             base.OnStop();
-            refresher.Refresh -= Refresher_Refresh;
+            refresher.Refresh -= Refresher_Swiped;
             adapter.ItemClick -= Adapter_ItemClick;
         }
 
@@ -119,16 +114,42 @@
             Activity.StartActivity(intent);
         }
 
+		void Srch_QueryTextChange(object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e)
+		{
+			adapter.Filter.InvokeFilter(e.NewText);
+		}
+
+		/// <summary>
+		/// Reloads App.fixdata and App.fixdata3. The spinner and the search text are left alone,
+		/// so this can be called without a swipe.
+		/// </summary>
+		public void ReloadFixtures()
+		{
+			App.fixdata.LoadFixtureCommand.Execute(null);
+			App.fixdata3.LoadFixtureCommand.Execute(null);
+		}
+
+		// Reloads after a swipe, then stops the spinner and resets the search text.
+		void Refresher_Swiped(object sender, EventArgs e)
+		{
+			ReloadFixtures();
+			refresher.Refreshing = false;
+			srch.SetQuery("", true);
+		}
+
+		/// <summary>
+		/// Kept for callers outside this class. A null sender only reloads; any other sender is
+		/// treated as a swipe.
+		/// </summary>
 		public void Refresher_Refresh(object sender, EventArgs e)
 		{
-            App.fixdata.LoadFixtureCommand.Execute(null);
-            App.fixdata3.LoadFixtureCommand.Execute(null);
-			// Only a real swipe passes a sender; a call with a null sender reloads without
-			// stopping the spinner or resetting the search text.
-			if (sender != null)
-            {
-				refresher.Refreshing = false;
-                srch.SetQuery("", true);
+			if (sender == null)
+			{
+				ReloadFixtures();
+			}
+			else
+			{
+				Refresher_Swiped(sender, e);
 			}
 		}
 
